The tests for commands that carry an AuthKey do not check refusals evenly. The one for clearing user properties is named as needing a live key, but only ever sends a live one, so a device that accepts any key would pass it. Logging out is never tried with a key no login issued, and nothing checks that clearing user properties stops working after logout. Where a refusal is tested, only the total status is compared. Please cover these cases, and have each refusal checked as a Nack for the command that was sent.

Three commands in these tests send an AuthKey: AppReqExtLogout, AppReqExtChangeAuthenticationSetting and AppReqExtClearUserProperties. What I want pinned for each of them is the same: a key from a login works, a key that no login issued is refused, and a key that has been logged out is refused. The present tests cover only part of that.

The clearest gap is AppReqExtClearUserProperties_NeedsALiveAuthKey. It puts Login("admin") into request.OperatorInfo.AuthKey, expects TotalStatus "1" and response.Result.ResultInfo "1", and ends there. The name promises that a live key is needed, but the body only shows that a live key is sufficient. If the device side stopped checking the key for this command, the test would stay green.

AppReqExtLogout_EndsTheAuthKey is better. It logs out once and expects "1", logs out again with the same request and expects "2", and then expects "2" from ChangeAuthenticationSetting(authKey). It leaves out clearing user properties with the dead key, although that is the other command that depends on the key. It also never sends a key that was never valid, so it cannot show that such a logout is refused and leaves an existing login alone.

The second weakness is how refusals are compared. Both the logout test and the ChangeAuthenticationSetting("made-up") line look only at TotalStatus "2". The wrong-password test goes further: it reads ErrorInfoList.StatusErrorInfo[0], expects StatusID "1" and expects ProcessName to be "AppReqExtLogin". TotalStatus "2" by itself probably also covers failures that are not a Nack, such as a fault, so a malformed request could satisfy the weaker comparison for the wrong reason.

I therefore lift the first four lines of the wrong-password check into AssertNack, which takes the expected process name and the StatusInfo and returns the StatusErrorInfo. The login test keeps all its checks: TotalStatus, StatusID and ProcessName move into the helper, and the returned error still feeds the ResultInfo and Description assertions that follow. I leave those last two out of the helper, because the text about the password belongs to login alone, and I have no basis here for what the other commands put in their description.

For sending the commands I follow the pattern that the ChangeAuthenticationSetting helper already sets: a private method that takes an authKey, builds the request and returns the StatusInfo. Logout gets the same shape. ClearUserProperties needs one difference, because its test also reads response.Result.ResultInfo, so it takes the response by ref, just as the manager method does. The alternative is to repeat the request setup in each test, but clearing user properties needs both an OperatorInfo and a User with ID "user01", and repeating that for three sends would bury the one value that differs.

Two inputs show the effect. With the key "made-up", the present clearing test sends nothing at all, so there is no outcome to fail on; the new lines send it and require TotalStatus "2", StatusID "1" and ProcessName "AppReqExtClearUserProperties". With a refused status whose TotalStatus is "2" but whose StatusID is "2", the present line for ChangeAuthenticationSetting("made-up") passes, whereas AssertNack fails at the StatusID comparison.

The new logout case has a detail that matters. It logs in first, sends Logout("made-up"), and then expects ChangeAuthenticationSetting with the real key to give "1". Without the login beforehand, a refusal could just mean that nobody is logged in. Without the command afterwards, a device that answers with a Nack but still drops the current login would go unnoticed. The logged-out key is a separate case from the made-up one, since a device that remembers issued keys but forgets to expire them would only fail on the former, so I keep both.

One small shift comes with the Logout helper: the second logout now builds a fresh request and response, where today both objects are reused. The AuthKey sent is the same, so the point of that assertion, that a key can be logged out only once, is unchanged. In the clearing test I read ResultInfo before sending the made-up key, because the same response variable is passed again and I do not want the success check to depend on what a refusal does to it.

What remains to be confirmed by running the tests is that the other commands fill StatusID and ProcessName the way login does, and that the device side really checks the key when clearing user properties. Both are probably so, given the login assertions and the name of the clearing test. If either turns out otherwise, the failing assertion points at a real inconsistency, and I would look into that before weakening the check. No test name changes and no existing expectation is dropped.

@@ -71,6 +71,39 @@
             return m_Manager.AppReqExtChangeAuthenticationSetting(request, ref response);
         }
 
+        private StatusInfo Logout(string authKey)
+        {
+            AppReqExtLogout request = new AppReqExtLogout();
+            request.FunctionVersion = TestSetup.FunctionVersion();
+            request.OperatorInfo = new IF.AppReqExtLogoutNS.OperatorInfo();
+            request.OperatorInfo.AuthKey = authKey;
+            AppResExtLogout response = new AppResExtLogout();
+            return m_Manager.AppReqExtLogout(request, ref response);
+        }
+
+        private StatusInfo ClearUserProperties(string authKey, ref AppResExtClearUserProperties response)
+        {
+            AppReqExtClearUserProperties request = new AppReqExtClearUserProperties();
+            request.FunctionVersion = TestSetup.FunctionVersion();
+            request.OperatorInfo = new IF.AppReqExtClearUserPropertiesNS.OperatorInfo();
+            request.OperatorInfo.AuthKey = authKey;
+            request.User = new IF.AppReqExtClearUserPropertiesNS.User();
+            request.User.ID = "user01";
+            return m_Manager.AppReqExtClearUserProperties(request, ref response);
+        }
+
+        /// <summary>
+        /// 指定したコマンドへのNackであることを確認して、そのエラー情報を返す
+        /// </summary>
+        private static StatusErrorInfo AssertNack(string processName, StatusInfo status)
+        {
+            Assert.Equal("2", status.TotalStatus);
+            StatusErrorInfo error = status.ErrorInfoList.StatusErrorInfo[0];
+            Assert.Equal("1", error.StatusID);
+            Assert.Equal(processName, error.ProcessName);
+            return error;
+        }
+
         private StatusInfo NotifyAuthenticate(string userId)
         {
             AppReqExtNotifyAuthenticate request = new AppReqExtNotifyAuthenticate();
@@ -151,10 +184,7 @@
 
             StatusInfo status = m_Manager.AppReqExtLogin(request, ref response);
 
-            Assert.Equal("2", status.TotalStatus);
-            StatusErrorInfo error = status.ErrorInfoList.StatusErrorInfo[0];
-            Assert.Equal("1", error.StatusID);
-            Assert.Equal("AppReqExtLogin", error.ProcessName);
+            StatusErrorInfo error = AssertNack("AppReqExtLogin", status);
             Assert.Equal("2", error.Result.ResultInfo);
             Assert.Contains("password", error.Result.ErrorInfo.Description);
         }
@@ -163,15 +193,22 @@
         public void AppReqExtLogout_EndsTheAuthKey()
         {
             string authKey = Login("admin");
-            AppReqExtLogout request = new AppReqExtLogout();
-            request.FunctionVersion = TestSetup.FunctionVersion();
-            request.OperatorInfo = new IF.AppReqExtLogoutNS.OperatorInfo();
-            request.OperatorInfo.AuthKey = authKey;
-            AppResExtLogout response = new AppResExtLogout();
-
-            Assert.Equal("1", m_Manager.AppReqExtLogout(request, ref response).TotalStatus);
-            Assert.Equal("2", m_Manager.AppReqExtLogout(request, ref response).TotalStatus);
-            Assert.Equal("2", ChangeAuthenticationSetting(authKey).TotalStatus);
+            AppResExtClearUserProperties response = new AppResExtClearUserProperties();
+
+            Assert.Equal("1", Logout(authKey).TotalStatus);
+            AssertNack("AppReqExtLogout", Logout(authKey));
+            AssertNack("AppReqExtChangeAuthenticationSetting", ChangeAuthenticationSetting(authKey));
+            AssertNack("AppReqExtClearUserProperties", ClearUserProperties(authKey, ref response));
+        }
+
+        [Fact]
+        public void AppReqExtLogout_NeedsALiveAuthKey()
+        {
+            string authKey = Login("admin");
+
+            AssertNack("AppReqExtLogout", Logout("made-up"));
+            // The refused logout must leave the real login alone.
+            Assert.Equal("1", ChangeAuthenticationSetting(authKey).TotalStatus);
         }
 
         [Fact]
@@ -179,22 +216,17 @@
         {
             Assert.Equal("1", ChangeAuthenticationSetting(Login("admin")).TotalStatus);
             // "made-up" was never issued by a login, so IsLive answers with a Nack.
-            Assert.Equal("2", ChangeAuthenticationSetting("made-up").TotalStatus);
+            AssertNack("AppReqExtChangeAuthenticationSetting", ChangeAuthenticationSetting("made-up"));
         }
 
         [Fact]
         public void AppReqExtClearUserProperties_NeedsALiveAuthKey()
         {
-            AppReqExtClearUserProperties request = new AppReqExtClearUserProperties();
-            request.FunctionVersion = TestSetup.FunctionVersion();
-            request.OperatorInfo = new IF.AppReqExtClearUserPropertiesNS.OperatorInfo();
-            request.OperatorInfo.AuthKey = Login("admin");
-            request.User = new IF.AppReqExtClearUserPropertiesNS.User();
-            request.User.ID = "user01";
             AppResExtClearUserProperties response = new AppResExtClearUserProperties();
 
-            Assert.Equal("1", m_Manager.AppReqExtClearUserProperties(request, ref response).TotalStatus);
+            Assert.Equal("1", ClearUserProperties(Login("admin"), ref response).TotalStatus);
             Assert.Equal("1", response.Result.ResultInfo);
+            AssertNack("AppReqExtClearUserProperties", ClearUserProperties("made-up", ref response));
         }
 
         [Fact]
